When a handler refuses a proposed job or state data change, all it can leave behind is a yes/no flag. Whoever proposed the change, and any handler called later, cannot tell why it was refused or by whom, so a user only sees a value that will not change.

Let a handler give a reason, and optionally its name, when it refuses. The event arguments should offer every reason given, in order, plus a text ready to show. Existing handlers that only set or clear the cancel flag must keep working, and a change let through after all must carry no leftover reasons.

The event arguments for a blob value change carry the key, the new and old value, the category and the editor name, all fixed at construction. The single thing a handler can send back is CancelProposedChange, a plain read/write bool. Its comment says a JobDataChangeProposed or StateDataChangeProposed handler sets it to refuse the change. That is the whole return channel, and a bool holds no explanation.

The weakness shows as soon as there is more than one rule. Suppose one handler refuses because a job is already released and another because a value is out of range. Both leave exactly the same trace, a true. Code that looks at the arguments afterwards knows the change was refused, but it can only produce a generic message, or none. The handler knew the reason at the moment it refused and had nowhere to put it.

The arguments object is the natural place for that information. One instance is passed to every handler of a raise and is still in the hands of the code that raised it once the handlers return. The blob class already reads it that way: it goes on with a change only if CancelProposedChange is not set. Anything stored beside the flag travels the same route without a new event or a new delegate signature.

The smallest idea is a settable string next to the bool. I reject it because handlers are multicast. With a single string, the second refusal overwrites the first, and the user fixes one problem only to run into the other. An ordered collection of refusals keeps them all, each with its reason and the name of whoever refused. That name has to be separate from EditorName, which is set by the constructor along with the key and the values and so most likely describes the side making the change, not the one objecting to it.

I also consider changing the delegate to return a result, or putting something on the blob interfaces. Either would break every existing handler or implementer at compile time, for a matter that belongs to one event. Extending the arguments class is purely additive: the constructor keeps its five parameters and CancelProposedChange keeps its name, its type and its public getter and setter.

A handler refuses by calling Refuse with a reason, or with a reason and a name. That one call both sets the flag and records the reason. If recording a reason and setting the flag were two steps, a handler could easily do the first and forget the second, and the change would go through with an objection attached to it.

The flag can also be reset, and that needs care. Today a later handler may assign false and thereby undo an earlier refusal, perhaps on purpose, perhaps because it assigns the outcome of its own check unconditionally. Whether that is wise is a separate question. Existing handlers may depend on it, so I keep the last assignment decisive. What must not happen is that the reasons outlive the refusal, so the setter clears them when it receives false. Assigning true leaves the recorded reasons alone.

Take a change of key "Thickness" from 2.5 to 3.0. One handler objects because the job is released. Under the present lines it sets CancelProposedChange to true, and afterwards the arguments say true and nothing more. Under the new lines it calls Refuse with "Job is already released" and "Scheduler". CancelProposedChange is true, Refusals holds one entry, and RefusalText reads "Scheduler: Job is already released". If a second handler then calls Refuse with only "Value is out of range", there are two entries and the text gains a second line without a name in front.

Now let a further handler assign false to the flag on that same object. At present the flag simply becomes false, and the new lines give the same false, so the blob class proceeds just as it does now. In addition Refusals is empty and RefusalText is an empty string, which means nobody can mistake an accepted change for a refused one by looking at leftover text.

A missing reason is the awkward input. Throwing would be the strict answer, but the exception would surface in the middle of setting a value, because a handler could not look up its message text. The intent to refuse is clear even then, so Refuse still sets the flag and merely records nothing when the reason is null or blank. The result matches a handler that uses the bool alone: refused, with no explanation. The comments say that an empty collection does not prove the change was accepted, so readers keep testing the flag first.

The collection is exposed read-only. If callers could add to it directly, the flag and the reasons could drift apart again, which is what Refuse is there to prevent. The wrapper from AsReadOnly is a live view over the private list, so it is made once in the constructor and still shows refusals recorded later. The price is two small objects for each arguments instance, even when nobody refuses. I accept that over creating the list on demand, which would add a null check to every member that touches it.

RefusalText exists so that each place that shows a message does not invent its own joining. It puts one refusal on each line, using the platform's line break, and leaves the formatting of a single entry to the refusal's own ToString. The name and a colon come first if there is a name, otherwise only the reason appears. The delegate also gets a comment stating that the handlers share one arguments object, since the whole mechanism rests on that and nothing at the declaration says so.

Tests should pin down both the old contract and the new one. A fresh instance has the flag false, no refusals and an empty text. Assigning true gives a refused change with no reasons. Two Refuse calls keep their order, a blank reason refuses without an entry, and assigning false after a refusal empties everything. Assigning true after a Refuse call should leave the entry in place. It is also worth reading Refusals before the first refusal and checking that the same reference shows the entry afterwards.

One thing remains outside this step. The arguments now carry the reasons back to the raising code, but whether that code passes them on to whoever asked for the change still has to be checked in the blob class. Later handlers on the same event benefit at once, and the raising side can pick up RefusalText at the point where it already tests the flag. Nothing there has to change for the present behaviour to continue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace MELTAZA.ELNOREN.Data
@@ -105,8 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Describes a change of a blob value. While the change is only proposed a handler can refuse
+    /// it and say why; the reasons stay with the arguments for later handlers and for the code
+    /// that raised the event.
+    /// </summary>
     public class DataChangedEventArgs : EventArgs
     {
+        private readonly List<DataChangeRefusal> refusals = new List<DataChangeRefusal>();
+        private bool cancelProposedChange;
+
         public DataChangedEventArgs(string key, object newValue, object oldValue, Category category, string editorName)
         {
             Key = key;
@@ -114,6 +123,7 @@
             OldValue = oldValue;
             Category = category;
             EditorName = editorName;
+            Refusals = refusals.AsReadOnly();
         }
 
         public string Key { get; private set; }
@@ -123,12 +133,96 @@
         public string EditorName { get; private set; }
 
         /// <summary>
+        /// The reasons given for refusing the change, in the order they were given. Also empty when
+        /// the change was refused without a reason, so test CancelProposedChange first.
+        /// </summary>
+        public ReadOnlyCollection<DataChangeRefusal> Refusals { get; private set; }
+
+        /// <summary>
+        /// The reasons as text to show to a user, one to a line; empty when none was given.
+        /// </summary>
+        public string RefusalText
+        {
+            get
+            {
+                string[] lines = new string[refusals.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = refusals[i].ToString();
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Set by a JobDataChangeProposed/StateDataChangeProposed handler to refuse the change.
-        /// </summary>
-        public bool CancelProposedChange { get; set; }
-    }
-
+        /// Use Refuse to give a reason as well. Setting it to false lets the change through and
+        /// drops the reasons given so far.
+        /// </summary>
+        public bool CancelProposedChange
+        {
+            get { return cancelProposedChange; }
+            set
+            {
+                cancelProposedChange = value;
+                if (!value)
+                {
+                    refusals.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the proposed change and records why.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            Refuse(reason, null);
+        }
+
+        /// <summary>
+        /// Refuses the proposed change and records why and by whom. Without a reason the change is
+        /// still refused, but nothing is recorded.
+        /// </summary>
+        public void Refuse(string reason, string refusedBy)
+        {
+            cancelProposedChange = true;
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                refusals.Add(new DataChangeRefusal(reason, refusedBy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a change of a blob value. All handlers of one event share the same arguments, so a
+    /// handler sees the refusals of those called before it.
+    /// </summary>
     public delegate void DataChangedEventHandler(object sender, DataChangedEventArgs e);
+
+    /// <summary>
+    /// Why a proposed change was refused and, if known, by whom.
+    /// </summary>
+    public class DataChangeRefusal
+    {
+        public DataChangeRefusal(string reason, string refusedBy)
+        {
+            Reason = reason;
+            RefusedBy = refusedBy;
+        }
+
+        public string Reason { get; private set; }
+        public string RefusedBy { get; private set; }
+
+        public override string ToString()
+        {
+            if (string.IsNullOrEmpty(RefusedBy))
+            {
+                return Reason;
+            }
+            return RefusedBy + ": " + Reason;
+        }
+    }
 
     /// <summary>
     /// State of a blob: its history and what has changed.
